After a whole-log transfer over the API, the message gives only how many contacts were added. If the logbook declines some, the operator cannot tell which. The message should also name the declined ones by call and band, kept short when there are many.

The transfer sends each contact and waits for its own answer. Only a VALUE of OK raises taken; any other answer leaves the counter alone and the loop moves on. The contact is still in hand at that moment, but nothing about it is kept, so both closing messages can offer only taken and contacts.Count. An operator who reads 497 of 500 has to compare two logs by hand to find the missing three.

The natural place to remember a declined contact is the branch where taken is not raised. I keep the call together with the band, because the same station can be in a log on several bands and the call alone would be ambiguous. Reporting each refusal as it happens would be the other option, but later messages would probably overwrite earlier ones, and the closing message is where the count already stands. I put the names after the existing sentence, so its wording stays the same and a transfer with no refusals reads exactly as it does today.

Take three contacts where the second, X1X on 20M, is answered with something other than OK. Today the message says 2 of 3 contacts added and stops there; afterwards the same sentence is followed by "Not taken: X1X 20M." A logbook that declines hundreds would make the text unreadable, so I name the first five and count the rest: seven refusals give five names and "and 2 more".

The failure path needs the same treatment, since refusals may come before the connection breaks. There the list holds only contacts that were actually answered without OK. The one whose answer never came, and those never sent, are not refusals and stay out of it. A test should pin down the unchanged text with no refusals, one refusal, exactly five with no trailing count, six with "and 1 more", and a refusal followed by a dropped connection. How much text the dialogue shows comfortably still has to be checked.

@@ -66,6 +66,7 @@
             new Thread(() =>
             {
                 int taken = 0;
+                List<string> refused = new List<string>();
                 try
                 {
                     using (TcpClient client = Connect(host, port))
@@ -75,16 +76,17 @@
                         {
                             Send(client, "<CMD><ADDADIFRECORD><VALUE>" + ADIFRecord(contact) + "</VALUE></CMD>");
                             // Each record waits up to 5000 ms for its own answer; only a VALUE of
-                            // OK counts, and any other answer just leaves taken as it is.
+                            // OK counts, and any other answer puts the contact among the refused.
                             if (StringFunctions.ParseFieldInXMLRecord(Answer(client, answers, "ADDADIFRECORDRESPONSE", 5000), "VALUE") == "OK") taken++;
+                            else refused.Add(contact.fldCall + " " + contact.fldBand);
                         }
                     }
-                    N3FJPTCP.Report("Transfer via API: " + taken + " of " + contacts.Count + " contacts added to the logbook at " + host + ":" + port + ".");
+                    N3FJPTCP.Report("Transfer via API: " + taken + " of " + contacts.Count + " contacts added to the logbook at " + host + ":" + port + "." + NotTaken(refused));
                 }
                 catch (Exception ex)
                 {
                     // An exception ends the transfer, and the count so far is still reported.
-                    N3FJPTCP.Report("Transfer via API: " + taken + " of " + contacts.Count + " contacts added; the logbook at " + host + ":" + port + " did not answer (" + ex.Message + ").");
+                    N3FJPTCP.Report("Transfer via API: " + taken + " of " + contacts.Count + " contacts added; the logbook at " + host + ":" + port + " did not answer (" + ex.Message + ")." + NotTaken(refused));
                 }
             }) { IsBackground = true }.Start();
         }
@@ -201,6 +203,17 @@
             }
         }
 
+        // The end of the transfer message: the first few refused contacts by name and the rest as a
+        // number, or nothing when none was refused.
+        private static string NotTaken(List<string> refused)
+        {
+            const int named = 5;
+            if (refused.Count == 0) return "";
+            string calls = string.Join(", ", refused.GetRange(0, Math.Min(named, refused.Count)).ToArray());
+            if (refused.Count > named) calls += " and " + (refused.Count - named) + " more";
+            return " Not taken: " + calls + ".";
+        }
+
         // The fields a general logbook takes, and the points (ADIF's reader takes APP_FENVIDEX_ back).
         private static string ADIFRecord(VariablesQSORecord q)
         {
